The scroll helpers are too bare to use correctly. GetScrollInfo only works if the caller first sets cbSize, and the code that reads a textbox's vertical position today does not set it. SetScrollInfo moves only the scroll bar's thumb; the text underneath stays where it was. I want one way to read a textbox's horizontal or vertical scroll state without the size bookkeeping. I also want a way to scroll the text itself, not just the bar, to a given position, kept within the current range. Restoring a view after the text changes depends on this.

The class wraps SCROLLINFO, its mask bits, the bar selector, and the two user32 imports GetScrollInfo and SetScrollInfo. The SCROLLINFO comment says cbSize must be set to Marshal.SizeOf before either call. Nothing enforces that, because the struct is a plain value type whose fields all start at zero. The code that saves and restores the rich text box's vertical position builds a fresh SCROLLINFO and sets fMask to range, page, pos and trackpos. It never sets cbSize. Windows checks cbSize, so with it at zero GetScrollInfo rejects the call and returns 0. The struct stays all zeros, and the SetScrollInfo that follows is handed the same zero-sized struct.

Even with cbSize right, the restore would still not do what it looks like it does. SetScrollInfo changes the state of a scroll bar and redraws the thumb when fRedraw is true. It does not tell the window that owns the bar to move its content. An edit or rich edit control keeps showing the same first line, while its bar shows a thumb somewhere else. The first time the user touches the bar, the view jumps. The class summary promises "the scroll position of a textbox", but what exists is closer to the scroll position of a scroll bar.

I want two public helpers next to the raw imports. ReadScrollInfo takes a window handle and a ScrollBarDirection and returns the SCROLLINFO through an out parameter. It sets cbSize and fMask to SIF_ALL itself, and returns whether GetScrollInfo succeeded. ScrollTo takes a handle, a direction and a position. It reads the bar, clamps the position, writes it with SetScrollInfo using only SIF_POS, and then sends WM_VSCROLL or WM_HSCROLL with SB_THUMBPOSITION in the low word of wParam and the position in the high word. That message is what a control receives when the user drops the thumb, so the control scrolls its content to match. ScrollTo returns the position it actually scrolled to, or -1 when the window has no such bar. This needs a private SendMessage import and the message constants, all kept private, because nothing else in the program needs them.

I keep the raw GetScrollInfo and SetScrollInfo public and unchanged. The existing code calls them with exactly these signatures, and it has to compile and behave as it does today. Fixing that code is a separate step outside this class. What this class can do is make the correct path the easy one. I also extend the SCROLLINFO comment to say the helpers fill in cbSize themselves. I add a note above SetScrollInfo saying it moves only the thumb, so the next reader does not assume otherwise.

There is another way to scroll content. Rich edit controls accept EM_SETSCROLLPOS, which takes a pixel POINT and has no 16-bit limit. I am not taking it. It works only for rich edit, not for a plain TextBox, and its units are pixels instead of the bar's own units. A caller who just read nPos would have to convert. SB_THUMBPOSITION works for both kinds of edit control and speaks the same units GetScrollInfo returns. The price is that the position travels in the high word of wParam, so it cannot exceed 0xFFFF. I make that a named private constant and clamp to it after clamping to the range, so the limit is stated once and never silently wraps.

The range clamp has to match how Windows bounds the thumb. With a page size set, the highest reachable position is nMax − nPage + 1. With nPage zero, it is nMax. I write the upper bound as nMax minus the larger of nPage − 1 and 0, which covers both. When the content fits entirely in the page, that bound can fall below nMin, so I raise it to nMin and the position lands on nMin. The lower bound is nMin.

Take nMin 0, nMax 999, nPage 100. The last reachable position is 999 − 99 = 900. Today, SetScrollInfo with nPos 1200 has Windows pin the thumb at the end while the text stays put. ScrollTo with 1200 returns 900, sets the thumb to 900, and sends wParam 900 << 16 | 4, which is 0x03840004. The control scrolls so that its last page is visible. ScrollTo with −5 returns 0 and scrolls to the top. On a control with no vertical bar, GetScrollInfo fails, so ScrollTo sends nothing and returns −1.

Building wParam as an int shift is deliberate. For positions near 0xFFFF, the shift produces a negative int. On a 64-bit process, new IntPtr(int) sign-extends it, but the control reads only the low and high words of the low 32 bits, so the value arrives intact. Going through a long instead would throw OverflowException on a 32-bit process for the same value, which is why I avoid it.

The helpers accept only SB_HORZ and SB_VERT. SB_BOTH is not a single bar, and GetScrollInfo refuses it. SB_CTL refers to a scroll bar control's own state, and sending it WM_VSCROLL would not scroll any content. I reject the other two with ArgumentOutOfRangeException from a small private check placed at the end of the class, instead of letting them fail in unpredictable ways. The enum's comment gains a sentence saying so, and the mask comment notes which mask each helper uses. SIF_ALL, which ReadScrollInfo asks for, is the same value the existing code spells out flag by flag.

ScrollTo re-reads the bar instead of trusting a range passed in by the caller. The point of restoring a view is usually that the text has changed in between, so the range saved earlier may no longer be valid. Reading it fresh is one extra call. ReadScrollInfo's result has every field filled in, so a caller can keep the whole struct and later pass just its nPos back to ScrollTo.

Nothing else in the file is affected. SetForegroundWindow and the file properties code keep their signatures and behaviour, and the public enum values and struct layout stay the same, so the existing callers still compile and get today's results.

A test should create a hidden form with a multi-line TextBox that has a vertical scroll bar and enough lines to scroll. It should call ScrollTo with SB_VERT to a middle position, then check two things: ReadScrollInfo reports that nPos, and the first visible line has actually moved. It should also pin down the clamp (a huge position returns nMax − nPage + 1), a negative position returning nMin, −1 for a control without that bar, and the ArgumentOutOfRangeException for SB_BOTH and SB_CTL.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Field order and sizes must match the Win32 SCROLLINFO. cbSize must be set to
-        /// Marshal.SizeOf before calling Get/SetScrollInfo.
+        /// Marshal.SizeOf before calling Get/SetScrollInfo directly; ReadScrollInfo and ScrollTo
+        /// fill it in themselves.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct SCROLLINFO
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// fMask selects which fields are read or written. SIF_ALL is 0x17 and leaves out
-        /// SIF_DISABLENOSCROLL.
+        /// SIF_DISABLENOSCROLL. ReadScrollInfo asks for SIF_ALL; ScrollTo writes SIF_POS only.
         /// </summary>
         public enum ScrollInfoMask : uint
         {
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// GetScrollInfo and SetScrollInfo take fnBar as int, so these values are cast.
+        /// ReadScrollInfo and ScrollTo accept only SB_HORZ and SB_VERT: SB_CTL belongs to a scroll
+        /// bar control and SB_BOTH is no single bar.
         /// </summary>
         public enum ScrollBarDirection
         {
@@ -50,11 +53,63 @@
             SB_BOTH = 3
         }
 
+        private const int WM_HSCROLL = 0x114;
+        private const int WM_VSCROLL = 0x115;
+        private const int SB_THUMBPOSITION = 4;
+        /// <summary>
+        /// The scroll messages carry the thumb position in the high word of wParam, so it cannot go
+        /// beyond this value.
+        /// </summary>
+        private const int MaxMessagePosition = 0xFFFF;
+
         [DllImport("user32.dll")]
         public static extern int GetScrollInfo(IntPtr hwnd, int fnBar, ref SCROLLINFO lpsi);
 
+        /// <summary>
+        /// SetScrollInfo moves only the thumb of the scroll bar; the window's content stays where it
+        /// is until the window is told to scroll. ScrollTo does both.
+        /// </summary>
         [DllImport("user32.dll")]
         public static extern int SetScrollInfo(IntPtr hwnd, int fnBar, [In] ref SCROLLINFO lpsi, bool fRedraw);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Reads range, page, position and track position of a scroll bar of a window. cbSize and
+        /// fMask are filled in here. Returns false when the window has no such scroll bar.
+        /// </summary>
+        public static bool ReadScrollInfo(IntPtr hwnd, ScrollBarDirection bar, out SCROLLINFO info)
+        {
+            CheckBar(bar);
+            info = new SCROLLINFO();
+            info.cbSize = (uint)Marshal.SizeOf(info);
+            info.fMask = (uint)ScrollInfoMask.SIF_ALL;
+            return GetScrollInfo(hwnd, (int)bar, ref info) != 0;
+        }
+
+        /// <summary>
+        /// Scrolls the content of a window, not only its scroll bar, to position. The position is kept
+        /// within the range the scroll bar has now and at most MaxMessagePosition. Returns the
+        /// position scrolled to, or -1 when the window has no such scroll bar.
+        /// </summary>
+        public static int ScrollTo(IntPtr hwnd, ScrollBarDirection bar, int position)
+        {
+            SCROLLINFO info;
+            if (!ReadScrollInfo(hwnd, bar, out info)) return -1;
+            // The highest position the thumb can reach is nMax - nPage + 1 when a page is set.
+            int last = info.nMax - Math.Max((int)info.nPage - 1, 0);
+            position = Math.Max(info.nMin, Math.Min(position, Math.Max(last, info.nMin)));
+            position = Math.Min(position, MaxMessagePosition);
+            info.fMask = (uint)ScrollInfoMask.SIF_POS;
+            info.nPos = position;
+            SetScrollInfo(hwnd, (int)bar, ref info, true);
+            // Same message a control gets when the user drops the thumb, so the content follows.
+            int msg = bar == ScrollBarDirection.SB_HORZ ? WM_HSCROLL : WM_VSCROLL;
+            IntPtr wParam = new IntPtr((position << 16) | SB_THUMBPOSITION);
+            SendMessage(hwnd, msg, wParam, IntPtr.Zero);
+            return position;
+        }
 
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
@@ -115,5 +170,11 @@
             // Returns false when the shell could not run the verb.
             return ShellExecuteEx(ref info);
         }
+
+        private static void CheckBar(ScrollBarDirection bar)
+        {
+            if (bar != ScrollBarDirection.SB_HORZ && bar != ScrollBarDirection.SB_VERT)
+                throw new ArgumentOutOfRangeException("bar", "Only SB_HORZ and SB_VERT are scroll bars of the window itself.");
+        }
     }
 }
